The loopback test for the telemetry comms handler claims that the 9s at both ends of the array must not arrive, but it only reads the first three bytes. A handler that sends one byte too many still passes, and the extra byte is never read. The read loop also spins forever if the connection ends early, because a Read that returns 0 never hits the 5000 ms timeout. The test should read everything that was sent, fail rather than hang on a short stream, and also check that a second write follows the first in order.

The test connects a TcpClient to a loopback listener and hands the client stream to TcpWriter inside a TelemetryCommsHandler. It then writes bytes 1, 2, 3 from offset 1 of the five-byte array { 9, 1, 2, 3, 9 }. On the server side it loops `while (n < 3) n += server.GetStream().Read(got, n, 3 - n);` and compares `got` with { 1, 2, 3 }. The comment above the write says the 9s at both ends must not arrive. Only half of that is checked.

The leading 9 is covered: if the handler ignored the offset and sent from index 0, the first three bytes would be 9, 1, 2 and the assertion would fail. The trailing 9 is not covered. Suppose the handler got the length wrong and sent offset 1 with length 4. The wire would carry 1, 2, 3, 9. The loop stops once it has three bytes, `got` is { 1, 2, 3 }, and the test passes. The fourth byte stays unread in the socket buffer. Reading a fixed count can never show that too much was sent.

The loop has a second flaw. NetworkStream.Read returns 0 when the peer has closed its sending side. If the handler sent two bytes and the client end then closed, `n` would reach 2 and every later Read would return 0 at once. `n` would stay at 2 and the loop would never end. The comment says the 5000 ms receive timeout makes the test "fail rather than hang". That is true only while the peer stays open and silent. ReceiveTimeout limits how long a Read waits for data, and a Read that returns 0 does not wait at all.

Both problems have the same cure. I read until the stream ends, and I make the end of the stream come at a known point. After the writes, the test calls `client.Client.Shutdown(SocketShutdown.Send)`. The bytes already written are delivered first, and after them the server's Read returns 0. Everything the handler sent is then exactly what the server reads up to that 0. One Assert.Equal against the full expected array catches missing bytes, extra bytes and bytes in the wrong order. The timeout keeps its meaning. If the shutdown never reached the server, the blocked Read would throw an IOException after 5000 ms, and that fails the test.

I put the reading into a small static helper, ReadToEnd, placed after the test. It copies chunks into a System.IO.MemoryStream until Read returns 0. The file already spells out System.IO.MemoryStream in full for Trickle, so I follow that style and add no using directive. A helper keeps the test body short. It also means the 0 return is handled in one place, instead of a loop that has to remember to check it.

I could instead keep the fixed three-byte read and then check `server.Available == 0`. That races with the network: a trailing byte still on its way would not be counted yet, and the test would pass when it should not. I could also try a fourth Read and expect a timeout, but that makes every passing run wait the full 5000 ms. Shutting down the sending side gives a definite end with no waiting, so I prefer it.

With the fixed end in place, checking a second write costs little. Right after the first write, the test writes from a new array { 7, 8 } at offset 0 with length 1. The expected stream becomes 1, 2, 3, 7. This checks three things. Offset 0 is passed through and not treated as a special case. The length of 1 holds back the 8. The two writes arrive in the order they were made and nothing is left over from the first call.

Here are two cases with the present and new lines. A correct handler sends 1, 2, 3 and then 7. The present loop reads { 1, 2, 3 } and passes. The new helper reads { 1, 2, 3, 7 } and passes. A handler that sends one byte too many each time puts 1, 2, 3, 9 and then 7, 8 on the wire. The present loop still reads { 1, 2, 3 } and passes. The new helper returns { 1, 2, 3, 9, 7, 8 }, which does not equal { 1, 2, 3, 7 }, so the test fails. A handler that stops after 1, 2 and closes makes the present loop spin with `n` at 2. The new helper returns { 1, 2 } and the test fails.

The doc comment on the test now says that the client's sending side is shut down after the writes and that the server reads to the end of the stream. The comment on the receive timeout changes to describe what the timeout really guards against. The comment about the 9s stays unchanged above the first write, and now the test really checks it.

Nothing else changes. TcpWriter still writes straight through to its stream. The listener is still stopped in the finally block. The client and server are still disposed by their using blocks, and disposing a socket after Shutdown is fine. The other tests are not touched.

@@ -163,7 +163,9 @@
 
     /// <summary>
     /// The loopback listener on port 0 gets a free port from the system. The client end goes to
-    /// TcpWriter, and the accepted server end is read back.
+    /// TcpWriter, and the accepted server end is read back. After the writes the client shuts down
+    /// its sending side, so the server reads to the end of the stream and sees every byte that was
+    /// sent, with nothing extra.
     /// </summary>
     [Fact]
     public void CommsHandlerWritesToTcpHandlerWhenNoSerialPort()
@@ -181,18 +183,36 @@
                     // Sends bytes 1, 2, 3 from the middle of a five-byte array, so offset and
                     // length must pass through unchanged; the 9s at both ends must not arrive.
                     comms.Write(new byte[] { 9, 1, 2, 3, 9 }, 1, 3);
-
-                    var got = new byte[3];
-                    int n = 0;
-                    // A read may return part of the data, hence the loop. The 5000 ms receive
-                    // timeout makes it fail rather than hang if fewer than three bytes come.
+                    // A second write from offset 0 must follow the first in order, and its length
+                    // of one must keep the 8 back.
+                    comms.Write(new byte[] { 7, 8 }, 0, 1);
+                    // Ending the send side marks where the data stops, so a stray trailing byte
+                    // shows up as an extra byte instead of lying unread in the socket.
+                    client.Client.Shutdown(SocketShutdown.Send);
+
+                    // The 5000 ms receive timeout makes a Read that never sees the end of the
+                    // stream throw rather than hang.
                     server.ReceiveTimeout = 5000;
-                    while (n < 3) n += server.GetStream().Read(got, n, 3 - n);
-                    Assert.Equal(new byte[] { 1, 2, 3 }, got);
+                    Assert.Equal(new byte[] { 1, 2, 3, 7 }, ReadToEnd(server.GetStream()));
                 }
             }
         }
         finally { listener.Stop(); }
+    }
+
+    /// <summary>
+    /// Reads until Read returns 0, which it does once the other end has shut down its sending
+    /// side. A Read may return part of the data, hence the loop; a stream that ends early simply
+    /// returns fewer bytes instead of leaving the loop waiting forever.
+    /// </summary>
+    static byte[] ReadToEnd(NetworkStream stream)
+    {
+        var all = new System.IO.MemoryStream();
+        var buf = new byte[16];
+        int n;
+        while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+            all.Write(buf, 0, n);
+        return all.ToArray();
     }
 
     /// <summary>
